The execution details window shows the screenshot of the selected step result, but it can only be looked at. To attach it to a bug report or keep it, a user has to take a screen capture of the window and crop it. Ctrl+C should copy the screenshot that is currently shown, and Ctrl+S should save it as a PNG file chosen in a standard save dialog. Neither shortcut should do anything when no screenshot is shown. That includes a result whose screenshot came back empty, where the image is hidden but an older picture is still assigned to it.

The window builds its screenshot in BrowserTaskStepResultDetailsRefresh. It asks the web service for Base64 text, decodes it into a BitmapImage with BitmapCacheOption.OnLoad, freezes it and assigns it to imgResultViewer.Source. After that the decoded picture exists only as the image control's source, and the window offers no way to get it out. The only things a user can act on are the three lists and, through the view model, opening the page in Chrome. A screenshot is the most useful part of this window when a step failed, so copying and saving it is a natural next feature for this view.

The state of the image needs care. When nothing is selected, or the service returns an empty string, the method only sets Visibility.Hidden, and the method's own comment says the previous Source stays assigned. Any export that reads imgResultViewer.Source would therefore copy or save the screenshot of an earlier result while the user sees an empty area. That is worse than having no feature. So the export must follow what is shown, not what the control happens to hold.

For that reason I keep a separate field with the screenshot that is currently shown. It is set together with Source when a bitmap is displayed, and cleared in both branches that hide the image. I do not clear Source itself. The hidden control does not care, and leaving it alone keeps the rendering path exactly as it is. The existing comment stays true, and I only extend it to say the hidden picture is no longer offered for copying or saving. If the web service call or Convert.FromBase64String throws, the finally block runs without touching the field. The old picture then stays visible and stays exportable, which is consistent: what is on screen and what gets exported never diverge.

For the shortcuts I use WPF's built-in routed commands, ApplicationCommands.Copy and ApplicationCommands.Save, bound on the window through CommandBindings in the constructor. They already carry the Ctrl+C and Ctrl+S gestures. This needs no changes to the markup, which I would rather not touch for a code-behind feature, and no hand-written key handling. A PreviewKeyDown handler would have to check modifiers itself. It would also override Copy inside any text box in the window. With routed commands, a focused text box handles Copy through its own binding before the event bubbles to the window, so copying selected text keeps working. The list views have no Copy binding of their own as far as I know, so with a row focused the window's binding is reached.

Both commands share one CanExecute handler. It reports true only while the screenshot field is non-null. The selection cascade changes that field outside any input event, so CommandManager might not requery on its own at the right moment. I call CommandManager.InvalidateRequerySuggested in the finally block of the refresh, next to restoring the cursor and re-enabling the window. The window is disabled for the whole web service call, so neither shortcut can fire in the middle of a refresh.

Copying uses Clipboard.SetImage with the frozen BitmapImage, which is a BitmapSource. Another program can hold the clipboard open for a moment, and SetImage then throws an ExternalException (COMException derives from it). I catch that and show a warning with the window's Title as the caption, rather than letting a clipboard race end in an unhandled exception. The success path writes a Debug line through LogHelper, matching how the refresh itself logs.

Saving opens Microsoft.Win32.SaveFileDialog, which needs a new using for Microsoft.Win32. The filter offers only PNG. The suggested name is "screenshot_" followed by the current local time in yyyyMMdd_HHmmss form, so repeated saves do not collide by default. I do not add a setting for the last used folder. The window's settings are written by Settings.Default.Save in the column handlers, and I do not want to add keys to that stored file for this. The dialog's own memory of the last folder is enough.

The file is written by a small static helper. It re-encodes the bitmap with PngBitmapEncoder through BitmapFrame.Create into a FileStream opened with FileMode.Create. I could write the decoded bytes straight to disk instead, but I do not know what format the service returns. Writing raw bytes under a .png name could produce a JPEG with the wrong extension. Re-encoding makes the file always match what the dialog promised. The bitmap is frozen, so encoding it is safe, and it does not depend on the MemoryStream that the using block has already disposed, because OnLoad cached the pixels at EndInit.

IOException and UnauthorizedAccessException from the file system, such as a read-only folder or a file locked by a viewer, are caught with an exception filter and shown as a warning. Anything else still propagates, as it does elsewhere in this window. A successful save is logged with LogHelper.Info using the same (message, false) call shape that Window_Closed uses, and the message includes the chosen path.

Here is an example. Say the user clicks a result whose screenshot loads. Today the picture appears and Ctrl+S does nothing. With the new code the field holds that BitmapImage, Ctrl+S opens the dialog with a name like screenshot_ plus the timestamp, and confirming writes a PNG of the same pixels. Now say the user clicks the next result and the service returns an empty string. Today the image becomes hidden while Source still holds the previous picture. With the new code the field becomes null, the requery marks both commands unavailable, and Ctrl+C and Ctrl+S do nothing instead of exporting the old picture.

The load path is unaffected. Window_Loaded sets IsListUpdateInProgress, so lvBrowserTaskStepResults_SelectionChanged skips BrowserTaskStepResultDetailsRefresh and the field starts as null. The commands stay unavailable until the first real selection reaches the screenshot. The header comment at the top of the file describes what the view does, so I add a sentence about the two shortcuts there and a short explanation at the command bindings in the constructor.

Nothing a caller of the window relies on changes. The constructor signature, DialogResult, the settings keys and the view model interaction all stay the same. The only visible additions are the two shortcuts and, when something fails, the two warning boxes.

A test, or a manual check, should cover these cases: copy and save produce the shown image; both are unavailable after a result with an empty screenshot and after clearing the selection; Ctrl+C inside a focused text box still copies text; saving to a read-only location shows the warning instead of crashing; and the saved file decodes as PNG even when the service returns another format.

@@ -5,7 +5,9 @@
  * row, so one click cascades down to the screenshot. The view model's IsListUpdateInProgress flag
  * stops that cascade while the task list is filled on load. Window placement and three text column
  * widths are restored from Settings when the native window is created, and they are saved on
- * resize only after _windowIsLoaded is set at first render.
+ * resize only after _windowIsLoaded is set at first render. The screenshot that is currently shown
+ * can be copied to the clipboard with Ctrl+C or saved as a PNG file with Ctrl+S; while no screenshot
+ * is shown, both shortcuts are unavailable.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +20,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Controls.Primitives;
+using Microsoft.Win32;
 
 namespace gartavo.ui.WindowStepsAndResults
 {
@@ -47,6 +50,15 @@
         /// </remarks>
         private bool _windowIsLoaded;
 
+        /// <summary>
+        /// Скриншот, который сейчас показан для выбранного результата шага.
+        /// </summary>
+        /// <remarks>
+        /// Равен null, когда изображение скрыто, даже если у элемента изображения остался
+        /// прежний Source, чтобы копировать и сохранять только то, что видно на экране.
+        /// </remarks>
+        private BitmapImage _currentScreenshot;
+
         #endregion - Поля -
 
 
@@ -77,6 +89,11 @@
             
             // отслеживание активности пользователя
             OtherProjectsHelper.AttachUserActivityEvents(this);
+
+            // Ctrl+C and Ctrl+S come with the built-in commands. A focused text box handles Copy
+            // through its own binding first, so copying selected text keeps working.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, ScreenshotCopy_Executed, ScreenshotCommand_CanExecute));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Save, ScreenshotSave_Executed, ScreenshotCommand_CanExecute));
         }
 
         /// <summary>
@@ -315,6 +332,77 @@
             }
         }
 
+        /// <summary>
+        /// Проверка доступности копирования и сохранения скриншота.
+        /// </summary>
+        /// <param name="sender">Объект-источник.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void ScreenshotCommand_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            // Both commands work only on a screenshot that is actually shown.
+            e.CanExecute = _currentScreenshot != null;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Копирование показанного скриншота в буфер обмена.
+        /// </summary>
+        /// <param name="sender">Объект-источник.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void ScreenshotCopy_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_currentScreenshot == null)
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetImage(_currentScreenshot);
+                LogHelper.Debug("Скриншот результата шага браузерного задания скопирован в буфер обмена.");
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another program can keep the clipboard open for a moment.
+                MessageBox.Show(this, "Не удалось скопировать изображение в буфер обмена: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Сохранение показанного скриншота в файл.
+        /// </summary>
+        /// <param name="sender">Объект-источник.</param>
+        /// <param name="e">Аргументы события.</param>
+        private void ScreenshotSave_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            if (_currentScreenshot == null)
+            {
+                return;
+            }
+
+            var dialog = new SaveFileDialog
+            {
+                Filter = "Изображение PNG (*.png)|*.png",
+                DefaultExt = ".png",
+                AddExtension = true,
+                FileName = "screenshot_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + ".png"
+            };
+            if (dialog.ShowDialog(this) == true)
+            {
+                try
+                {
+                    ScreenshotSaveToFile(_currentScreenshot, dialog.FileName);
+                    LogHelper.Info("Скриншот результата шага браузерного задания сохранён в файл '" + dialog.FileName + "'.", false);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(this, "Не удалось сохранить изображение: " + ex.Message, Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
+            }
+            e.Handled = true;
+        }
+
         #endregion - Обработчики событий -
 
         //======================================================================
@@ -328,7 +416,8 @@
         {
             // Fetches the selected result's screenshot as Base64 text from the web service,
             // decodes it and shows it. With no selection or an empty answer, the image is only
-            // hidden, and its previous Source stays assigned.
+            // hidden, and its previous Source stays assigned, but it is no longer offered for
+            // copying or saving.
             LogHelper.Debug("Обновление изображения результата выполнения шага браузерного задания на экране.");
 
             //Делаем форму неактивной и отображаем курсор ожидания.
@@ -363,15 +452,18 @@
 
                         imgResultViewer.Source = bitmapImage;
                         imgResultViewer.Visibility = Visibility.Visible;
+                        _currentScreenshot = bitmapImage;
                     }
                     else
                     {
                         imgResultViewer.Visibility = Visibility.Hidden;
+                        _currentScreenshot = null;
                     }
                 }
                 else
                 {
                     imgResultViewer.Visibility = Visibility.Hidden;
+                    _currentScreenshot = null;
                 }
             }
             finally
@@ -379,6 +471,27 @@
                 //Отображаем форму и курсор по умолчанию.
                 this.IsEnabled = true;
                 Mouse.OverrideCursor = null;
+
+                // The screenshot changes outside any input event, so the shortcuts' availability
+                // is re-evaluated explicitly.
+                CommandManager.InvalidateRequerySuggested();
+            }
+        }
+
+        /// <summary>
+        /// Запись скриншота в файл в формате PNG.
+        /// </summary>
+        /// <param name="screenshot">Изображение.</param>
+        /// <param name="fileName">Полный путь к файлу.</param>
+        private static void ScreenshotSaveToFile(BitmapSource screenshot, string fileName)
+        {
+            // The image is re-encoded as PNG whatever format the web service returned, so the file
+            // always matches the extension offered in the dialog.
+            var encoder = new PngBitmapEncoder();
+            encoder.Frames.Add(BitmapFrame.Create(screenshot));
+            using (var stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                encoder.Save(stream);
             }
         }
 
